The boosted rev ceiling is computed separately in the target-revs calculation and in ProportionalRevs, so the two could drift apart if one is tuned. The rev easing also repeats the same call in two branches that differ only by rate. Simplify both without changing behaviour.

FixedUpdate computes the target as mThrottle times (mRevLimit * mBoostLevel). ProportionalRevs divides by its own copy of mRevLimit * mBoostLevel. These two must agree: the transmission reads ProportionalRevs as the fraction of the ceiling that the revs have reached. Nothing ties them together today. If someone changes how boost scales the limit in one place, such as a curve instead of a plain multiply, the other keeps the old formula and the proportion silently stops meaning "fraction of ceiling". The zero-boost warning sits only beside FixedUpdate, even though the division that actually fails is in ProportionalRevs.

I will move the product into one small private method. Both sites will call it, and the zero-boost comment will move there so it describes both consequences. I am not caching the value in a field. Boost and power rating are set from outside every step, so a field would need updating in both setters. A method keeps the value correct with no extra bookkeeping.

The easing if/else calls Ont.EaseTo with identical arguments apart from the rate, 0.8 when rising and 1.23 otherwise. I will pick the rate with one conditional and make a single call. The condition stays mRevs < mTargetRevs, so the equal case still takes 1.23, as the else branch does now. The "revs drop off faster" comment stays beside the rate choice.

The arithmetic keeps the same order, throttle times the ceiling, so results are bit-for-bit unchanged. With Init's rating of 1000 the limit is 2030. At boost 1 and throttle 0.5 the target is 1015 before and after the change, and from revs of 0 the easing still uses 0.8. At boost 1.5 the ceiling is 3045, so revs of 1015 give a ProportionalRevs of about 0.333 under both versions. Boost 0 still gives a zero ceiling and the same division by zero, which callers avoid by setting boost first. A test should pin ProportionalRevs against throttle times the ceiling after one FixedUpdate, plus the rising and falling rates.

@@ -58,18 +58,11 @@
 		// throttle.
 		mThrottle = Mathf.Clamp(inThrottlePos, 0.001f, 1.0f);
 
-		// Boost scales the ceiling, so a boost level of zero gives a target of zero and makes
-		// ProportionalRevs divide by zero.
-		mTargetRevs = mThrottle*(mRevLimit * mBoostLevel);
+		mTargetRevs = mThrottle*BoostedRevLimit();
 
-		if(mRevs < mTargetRevs)
-		{
-			mRevs = Ont.EaseTo(mRevs, mTargetRevs, 0.8f, Time.deltaTime);
-		}
-		else
-		{
-			mRevs = Ont.EaseTo(mRevs, mTargetRevs, 1.23f, Time.deltaTime); // Revs drop off faster than revs rize
-		}
+		// Revs drop off faster than revs rize
+		float easeRate = (mRevs < mTargetRevs) ? 0.8f : 1.23f;
+		mRevs = Ont.EaseTo(mRevs, mTargetRevs, easeRate, Time.deltaTime);
 
 		float revVal = mRevs;
 		revVal = mRevLimit*2.0f * Ont.CurveToOne(revVal, mRevLimit);
@@ -107,6 +100,13 @@
 
 	public float ProportionalRevs()
 	{
-		return Mathf.Abs(mRevs)/(mRevLimit * mBoostLevel);
+		return Mathf.Abs(mRevs)/BoostedRevLimit();
+	}
+
+	// Boost scales the ceiling, so a boost level of zero gives a ceiling of zero, a target of
+	// zero in FixedUpdate and a division by zero in ProportionalRevs.
+	float BoostedRevLimit()
+	{
+		return mRevLimit * mBoostLevel;
 	}
 }
